The result text is built by filling placeholders one after another over the whole text so far. The fetched document goes in before several other placeholders are handled, so if its content happens to contain one of those markers, that part of the document is silently rewritten. Values taken from the metadata have the same problem. Whatever we insert from outside must arrive in the result exactly as received, and only markers belonging to the template itself should be filled. Results for ordinary documents must stay as they are, and so must the error result, including which placeholders it leaves unfilled.

The method builds its answer in stages. It starts from a template, replaces one placeholder, and hands the complete resulting text to the next replacement. Two StringBuilders, DocTemplate and CurrentResult, take turns holding the latest stage. Each call to Replace therefore scans everything in the text, both what came from the template and what an earlier step inserted.

That is harmless while the inserted values are a time stamp and a GUID. It stops being harmless with StringBase64, the decoded document. Four replacements run after the document has been inserted, and each of them searches the document's own text along with the template. If the document contains any of those four markers, its content changes on the way through. Nothing throws and nothing is logged about it, so the caller receives a document that differs from the one stored in the repository.

A small example shows it. Take a template of <d>DOC</d><c>COMM</c>, where DOC plays the part of the document placeholder and COMM that of the community placeholder. The document text is "see COMM below" and the community id is "c". Under the present code the first step gives <d>see COMM below</d><c>COMM</c>, and the community step turns that into <d>see c below</d><c>c</c>. The document has lost a word. What I want is <d>see COMM below</d><c>c</c>.

The metadata values have the same weakness in a different form. XDSDocEntry_homeCommunityId is inserted before the document. If that value contained DOC, the next step would place a complete second copy of the document inside the community field. It is an unlikely value, but the cause is the same, and a cure that covers only the document would leave it standing.

The obvious small fix is to move the document replacement to the end. That protects the document against the other steps, but it does nothing for the home community value, which would still be scanned for every later marker, including the document's. It also makes correctness depend on the order of a handful of similar-looking statements, which the next person to add a placeholder can easily upset. I prefer to remove the cause, which is that the text does not remember which parts of it are template and which are values.

So I want a small private helper that holds the text as a list of pieces alternating between template text and inserted value, beginning and ending with template text. Filling a placeholder splits each template piece at the marker and puts the value between the parts, while existing values are carried over without being read. Splitting a piece into n parts adds n minus 1 values between them, so the alternation holds by itself and a piece's position is enough to tell its kind. In the example, the pieces after the document step are <d>, the document, and </d><c>COMM</c>. The community step touches only the first and third of these, and the concatenation is the wanted text.

Another candidate is a single pass over the template with a table of markers and values. It would also keep values safe, but it has to decide what happens when one marker is contained in another or two could match at the same place. Today the order of the steps decides that. Keeping the steps and their order, and narrowing only what they look at, leaves that question answered exactly as it is now.

Not every inserted text comes from outside. Some placeholders are replaced by strings fixed in the code: two of the steps between the document and the end, the very last step, and the first step in the catch block. A fixed text could itself contain a marker that a later step is meant to fill, and protecting it would break that. I do not want the outcome to depend on whether any of them does, so these go through a separate operation that does a plain Replace inside the template pieces and leaves the result as template text. Later steps still see it, as they do now.

The error path needs care. The catch block starts from DocTemplate, and when the fetch fails DocTemplate holds only the time stamp and the GUID, because the home community stage was written to CurrentResult. The error result therefore still contains the home community placeholder, even though the value is already known. With a single text object, filling the home community before the fetch would make it appear in the error result. That may even be nicer, but it is a different result and nobody has asked for it, so I move that step to after the fetch, ahead of the document. The order among the fills stays the same, and a failed fetch sees the same starting point as before.

The exception message is also a value from outside and goes in as one. It is the last replacement on that path, so it is not altered today either. Treating it this way simply keeps it safe if another step is ever placed behind it.

There are a few details where the new operations must match the old ones. Replace compares ordinally and takes matches from left to right without overlap, and Split with a string separator does the same, so the same markers are found within a piece. A marker that occurs several times is filled each time, because every part after the first gets the value in front of it. A marker that does not occur gives a single part and changes nothing. The StringBuilder constructor accepts a null text as empty, so the helper does the same with the template. One deliberate difference remains: a marker that would only arise where a value meets the template text around it is no longer recognised, which follows directly from values being left alone.

For ordinary input the outcome is identical. With the document "plain" and the community "c", the present steps give <d>plain</d><c>c</c>, and so do the new ones. DalbenoConnector hands the returned string straight back to its own caller, and both the signature and the return type remain as they are, so nothing has to follow there. As a side benefit, a large document is no longer copied in full by every step after its insertion; it is carried along as one reference until the final text is put together.

The comments need attention as well. The description at the top explains the two builders taking turns and says that the stage reached so far is filled with error values. The first half becomes false, and the second is better stated as what it really is, namely the template with the time stamp and the GUID in it. The note above the two declarations goes for the same reason, and the place where the home community used to be filled deserves a line saying why nothing is filled there yet.

A test should pin down four things: a document containing the community marker comes back unaltered while the template's own marker is filled; a home community value containing the document marker does not pull in a second copy; a marker occurring twice in the template is filled twice; and a failed fetch yields the time stamp, the GUID, the error values and the message, with the home community placeholder still in place. The first three can be checked on the text handling alone. The last probably needs an endpoint that refuses the connection, since the manager is created inside the method.

@@ -1,10 +1,10 @@
 /*
  * Builds a text result from a starting text by substituting placeholders one after another, using
  * a time stamp, a new GUID, identifiers read from the caller's XML metadata and the bytes of a
- * document fetched through a DalbenoXDSbManager. The two StringBuilders take turns: each step
- * reads one, clears the other and writes the replaced text into it, so the latest stage sits in
- * whichever builder was written last. Any exception on the way is caught, and the stage reached so
- * far is filled with error values and the exception message instead. The static logger must exist
+ * document fetched through a DalbenoXDSbManager. Filled-in values are kept apart from the template
+ * text, so a placeholder is only looked for in the template and never inside a value. Any exception
+ * on the way is caught, and the template, which then holds only the time stamp and the GUID, is
+ * filled with error values and the exception message instead. The static logger must exist
  * before the method runs, which the static constructor ensures.
  */
 using System;
@@ -23,20 +23,78 @@
         /// Shared by every instance and assigned once in the static constructor.
         /// </summary>
         private static ILog log;
+
+        /// <summary>
+        /// A text whose placeholders are filled one after another. Values that come from outside
+        /// are never searched for placeholders once they have been filled in.
+        /// </summary>
+        private class TemplateText
+        {
+            // Template text and filled-in values take turns: even positions hold template text,
+            // odd positions hold values. The first and the last piece are always template text.
+            private List<string> pieces = new List<string>();
+
+            public TemplateText(string template)
+            {
+                // A null template counts as an empty one.
+                pieces.Add(template ?? "");
+            }
+
+            /// <summary>
+            /// Replaces the placeholder with a value from outside, which stays as it is from then
+            /// on.
+            /// </summary>
+            public void Fill(string placeholder, string value)
+            {
+                List<string> filled = new List<string>();
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (i % 2 == 1)
+                    {
+                        // An earlier value, carried over without looking into it.
+                        filled.Add(pieces[i]);
+                        continue;
+                    }
+
+                    // n parts get n - 1 values between them, so the pieces keep taking turns.
+                    string[] parts = pieces[i].Split(new string[] { placeholder }, StringSplitOptions.None);
+                    filled.Add(parts[0]);
+                    for (int p = 1; p < parts.Length; p++)
+                    {
+                        filled.Add(value);
+                        filled.Add(parts[p]);
+                    }
+                }
+                pieces = filled;
+            }
+
+            /// <summary>
+            /// Replaces the placeholder with a text fixed in the code. The text becomes part of
+            /// the template, so later steps can still fill placeholders in it.
+            /// </summary>
+            public void FillFixed(string placeholder, string fixedText)
+            {
+                for (int i = 0; i < pieces.Count; i += 2)
+                {
+                    pieces[i] = pieces[i].Replace(placeholder, fixedText);
+                }
+            }
+
+            public override string ToString()
+            {
+                return String.Concat(pieces.ToArray());
+            }
+        }
         
         public String RetrieveDocument(String metadata)
         {
             log.Warn(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("B4052D15B"));
 
-            // DocTemplate and CurrentResult hold successive stages of the same text. Each Replace
-            // works on a fresh copy and never on the builder in place.
-            StringBuilder DocTemplate = new StringBuilder(S4btIJXA5FqhbU9UGr.Ov9D8oK7g4ariQ4xaA.eZ0eq9PFF(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("1933177576590725ABADC4")));
-            StringBuilder CurrentResult = new StringBuilder();
+            TemplateText DocTemplate = new TemplateText(S4btIJXA5FqhbU9UGr.Ov9D8oK7g4ariQ4xaA.eZ0eq9PFF(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("1933177576590725ABADC4")));
             // Captured once, so the time stamp in the text is the moment processing started.
             DateTime now = DateTime.Now;
-            CurrentResult.Append(DocTemplate.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("7C51EF225"), now.ToString(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("CD26E9872"))));
-            DocTemplate.Remove(0, DocTemplate.Length);
-            DocTemplate.Append(CurrentResult.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("BE1EAAF7E"), Guid.NewGuid().ToString()));
+            DocTemplate.Fill(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("7C51EF225"), now.ToString(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("CD26E9872")));
+            DocTemplate.Fill(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("BE1EAAF7E"), Guid.NewGuid().ToString());
 
             String res = "";
 
@@ -73,8 +131,8 @@
                 docMeta.SelectSingleNode(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("A91EC75A9"), ns).InnerText.Trim();
 
 
-                CurrentResult.Remove(0, CurrentResult.Length);
-                CurrentResult.Append(DocTemplate.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("F2EA109C9"), XDSDocEntry_homeCommunityId));
+                // Nothing from the metadata is filled in before the fetch has succeeded, because
+                // the error result starts from the time stamp and the GUID alone.
                 
 
                 #region retrieveDocument
@@ -111,20 +169,14 @@
 
                 #endregion
 
-                DocTemplate.Remove(0, DocTemplate.Length);
+                DocTemplate.Fill(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("F2EA109C9"), XDSDocEntry_homeCommunityId);
                 // The decoded document text is put into the result here, once the fetch has
-                // succeeded.
-                DocTemplate.Append(CurrentResult.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("496E4BD07"), StringBase64));
-                CurrentResult.Remove(0, CurrentResult.Length);
-                CurrentResult.Append(DocTemplate.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("CF3E4FE70"), qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("7ED5A0E67")));
-
-                DocTemplate.Remove(0, DocTemplate.Length);
-                DocTemplate.Append(CurrentResult.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("6E8B17187"), WenkltIKaNsmpGpi13R.byQZUvIWDmP4StQUTOJ.jiJIVlbZ1w(1994)));
-
-                CurrentResult.Remove(0, CurrentResult.Length);
-                CurrentResult.Append(DocTemplate.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("0C64A6263"), ihe_home_community_id));
-                DocTemplate.Remove(0, DocTemplate.Length);
-                DocTemplate.Append(CurrentResult.ToString().Replace(WenkltIKaNsmpGpi13R.byQZUvIWDmP4StQUTOJ.jiJIVlbZ1w(2276), WenkltIKaNsmpGpi13R.byQZUvIWDmP4StQUTOJ.jiJIVlbZ1w(3752)));
+                // succeeded. The steps after it leave the document text alone.
+                DocTemplate.Fill(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("496E4BD07"), StringBase64);
+                DocTemplate.FillFixed(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("CF3E4FE70"), qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("7ED5A0E67"));
+                DocTemplate.FillFixed(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("6E8B17187"), WenkltIKaNsmpGpi13R.byQZUvIWDmP4StQUTOJ.jiJIVlbZ1w(1994));
+                DocTemplate.Fill(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("0C64A6263"), ihe_home_community_id);
+                DocTemplate.FillFixed(WenkltIKaNsmpGpi13R.byQZUvIWDmP4StQUTOJ.jiJIVlbZ1w(2276), WenkltIKaNsmpGpi13R.byQZUvIWDmP4StQUTOJ.jiJIVlbZ1w(3752));
                 
                 // Only reached when every step above has succeeded.
                 res = DocTemplate.ToString();
@@ -136,15 +188,10 @@
                 // not rethrown.
                 string mex = ex.Message;
 
-                CurrentResult.Remove(0, CurrentResult.Length);
-                CurrentResult.Append(DocTemplate.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("0739B834"), qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("AAEDF1374")));
-                DocTemplate.Remove(0, DocTemplate.Length);
-                DocTemplate.Append(CurrentResult.ToString().Replace(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("35370D544"), mex));
-
-                CurrentResult.Remove(0, CurrentResult.Length);
-                CurrentResult.Append(DocTemplate);
-
-                res = CurrentResult.ToString();
+                DocTemplate.FillFixed(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("0739B834"), qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("AAEDF1374"));
+                DocTemplate.Fill(qU338390BFHPJSr9vrG.d6AJZYxurWiw855bZuau.qyWmVFwhp("35370D544"), mex);
+
+                res = DocTemplate.ToString();
 
 
             }
